The Firebird test database helper can only reach its database through the plug-in. A test has no way to put tables or rows in place before the plug-in connects. It also cannot check what the plug-in wrote by any route other than the plug-in it is testing. That leaves the plug-in tests able to check only what the plug-in itself reports. The helper should let a test create the database with some SQL already applied. It should also let the test run statements and read single values directly against the file. Creating and dropping the database must behave as today.

The helper does three things today. The constructor builds connection parameters from the TORLATRA_FB_* variables and has FirebirdDbManager.CreateNewDatabase create the file. It keeps the resulting connection string in savedConnectionString. Connect hands that string to HostPlugIns.Connect, the way the host opens a saved connection, and Dispose clears the pools and drops the file. Nothing lets a test work with the database except through the plug-in. So every assertion about stored data has to go through the code under test. A test that wants a fixture table must build it with the plug-in too, if it can do that at all.

The string in savedConnectionString is already a plain FbConnection connection string, because Dispose passes it straight to FbConnection.DropDatabase. That means a direct ADO.NET connection needs nothing new. FbConnection, FbTransaction and FbCommand all come from FirebirdSql.Data.FirebirdClient, which is already imported. I will add an instance Execute method that runs any number of statements and a Scalar method that returns one value. Both open their own FbConnection on savedConnectionString. I prefer this to exposing the connection string or a live FbConnection, because the helper then stays the one owner of the file's lifetime. A test cannot leave a connection open past Dispose by mistake.

I also want setup SQL at creation time, so a test can declare its fixture in the field initializer, as in `new FirebirdTestDatabase("create table ...", "insert into ...")`. A params string array on the existing constructor does this without breaking anything. The current `new FirebirdTestDatabase()` calls still compile and bind to the same constructor with an empty array. Execute returns at once on an empty array without opening a connection. So a database made the old way gets exactly the same attachments as before: only the create call now, and the plug-in's connection later.

Each statement runs and commits in its own transaction. This matters on Firebird. A table created by DDL cannot be used by DML in the same transaction until that transaction commits. With one transaction over the whole batch, the sequence "create table T (ID integer)" then "insert into T values (1)" would fail. With a commit after each statement it works. Scalar reads in its own transaction and commits it. It maps DBNull to null so tests can assert on null plainly. For example, "select count(*) from T" after that setup gives 1, and "select max(ID) from T" on an empty table gives null rather than DBNull.Value.

One edge case is setup SQL that fails inside the constructor. The file already exists at that point. xUnit never gets an instance to dispose when the constructor throws, so the file would stay on the server. The constructor therefore catches the failure, calls Dispose to clear the pools and drop the file, and rethrows. The test still sees the original FbException. Today the constructor can only fail before the file exists or in CreateNewDatabase itself, so this cleanup only applies to the new setup path.

Dispose itself does not need new logic. It already calls FbConnection.ClearAllPools before DropDatabase, and the direct connections opened by Execute and Scalar return to that same pool. They are closed by their using blocks but still attached while pooled. Clearing the pools releases them, which is what lets the drop succeed. That dependency is easy to break later, so I will document it on Dispose. I will also add a sentence to the class summary saying the file can be reached directly as well as through the plug-in.

The existing callers keep their behaviour. db.Connect(), the static Connect with a wrong password or a missing file, Params, Env, FilePath and the explicit Dispose calls are untouched. The plug-in probably keeps its own pooled attachment after the test's connection closes. The new direct connections add to that pool and do not replace anything.

Tests that use this should pin down a few things. A table created in setup SQL should be visible to the plug-in once it connects. A row written through the plug-in should be readable through Scalar. Setup that fails should leave no file behind, which can be checked with File.Exists on FilePath, the same way the existing tests check for the file. Those tests belong with the plug-in tests rather than in this helper.

@@ -14,18 +14,29 @@
     /// made the way the plug-in's connection dialog makes one in create mode (FirebirdDbManager.CreateNewDatabase,
     /// FbConnection.CreateDatabase), and the plug-in's PlugInImpl loaded the way the host loads it and connected
     /// the way MainWindow.OpenConnection connects (DecodeConnectionString of the saved string, EstablishConnection).
+    /// Tests can also reach the file directly, past the plug-in, to arrange data or to check what the plug-in stored.
     /// </summary>
     internal sealed class FirebirdTestDatabase : IDisposable
     {
         internal readonly string FilePath = Path.Combine(Env("TORLATRA_FB_DIR"), "tt_" + Guid.NewGuid().ToString("N").Substring(0, 12) + ".fdb");
         private readonly string savedConnectionString;
 
-        internal FirebirdTestDatabase()
+        /// <summary>Creates the file and runs the setup statements on it, dropping the file again if they fail.</summary>
+        internal FirebirdTestDatabase(params string[] setupStatements)
         {
             GlobalData.RunningUnitTests = true;
             ConnectionParamsType cp = Params(FilePath, Env("TORLATRA_FB_PASSWORD"));
             FirebirdDbManager.CreateNewDatabase(cp);
             savedConnectionString = cp.ConnectionString;
+            try
+            {
+                Execute(setupStatements);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         internal static string Env(string name)
@@ -63,6 +74,49 @@
             return plugIn;
         }
 
+        /// <summary>
+        /// Runs statements straight against the file, past the plug-in, each committed in its own transaction
+        /// so that a table created by one statement can be used by the next.
+        /// </summary>
+        internal void Execute(params string[] statements)
+        {
+            if (statements.Length == 0)
+                return;
+            using (FbConnection connection = new FbConnection(savedConnectionString))
+            {
+                connection.Open();
+                foreach (string sql in statements)
+                {
+                    using (FbTransaction transaction = connection.BeginTransaction())
+                    using (FbCommand command = new FbCommand(sql, connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>The first column of the first row of a query run straight against the file, null for no row or NULL.</summary>
+        internal object Scalar(string sql)
+        {
+            using (FbConnection connection = new FbConnection(savedConnectionString))
+            {
+                connection.Open();
+                using (FbTransaction transaction = connection.BeginTransaction())
+                using (FbCommand command = new FbCommand(sql, connection, transaction))
+                {
+                    object value = command.ExecuteScalar();
+                    transaction.Commit();
+                    return value is DBNull ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the file. The pools are cleared first: Execute, Scalar and the plug-in leave pooled connections
+        /// attached to it, and Firebird does not drop a database that still has attachments.
+        /// </summary>
         public void Dispose()
         {
             FbConnection.ClearAllPools();
